When a tap finishes a celengan level, the bar drops to empty and the next sprite appears in the same instant, so the player never sees a full bar. Finishing a level should be a visible moment: the celengan stands full and shakes briefly, then the next sprite appears with a small pop while the bar runs down to the new level's taps. The timings and strength should be adjustable in the inspector, and it should be possible to turn the effect off. Counting, sounds, eggs and the offer must keep happening on the tap itself.

The celengan display is a direct picture of two counters. UpdateCelengan picks the sprite from _celenganLevel and sets the fill to _celenganTap divided by TapsPerLevel. AddTap changes the counters and then calls it, so whatever the counters hold at the end of a tap is what the player sees.

The trouble is in the order of things when a level is finished. Once _celenganTap reaches TapsPerLevel, it goes back to 0 and _celenganLevel goes up before anything is drawn. The value that would give a full bar exists only inside AddTap and never reaches CelenganFill. The reward moment of the piggy bank is therefore the one state that is never on screen.

Numbers make it plain. With the default TapsPerLevel of 100, a player on level 0 with 99 taps sees the first sprite and a fill of 0.99. The next tap makes the count 100, which satisfies the comparison, so the count becomes 0 and the level becomes 1. The display jumps from 0.99 on the first sprite to 0 on the second within that one call.

I want the same tap to leave the first sprite in place with a fill of 1. With a hold of 0.4 seconds the bar stays there while the image shakes. Then the second sprite appears, still with a full bar, and over the next 0.3 seconds the bar runs down to the real value. If three taps have arrived by then, that value is 0.03, and halfway through the run-down the bar shows 0.515, midway between 0.03 and 1.

The simplest alternative is to delay the counters themselves and reset _celenganTap only when the moment is over. I reject that because the counters are what gets saved and what drives the rewards. THRController hangs on OnCelenganUpgrade and OnTapMax, and a late reset would either hold the eggs back or lose taps made in between. Keeping the counters immediate and letting only the picture lag leaves the game rules alone. SaveCelengan still runs on the finishing tap, so quitting while the bar stands full does not cost the player the level.

That suggests two countdowns, _fullLeft for the hold and _swapLeft for the run-down. A coroutine would also work, but Update already moves the tap points with Time.deltaTime, and a small AnimateCelengan step beside that loop fits better. It also means the effect follows game time just as the points do. If something stops game time, for instance the offer, which I have not checked, the celengan simply waits full and carries on afterwards.

UpdateCelengan stays the only place that sets the sprite and the fill. While _fullLeft is above zero it sets the fill to 1 and returns before touching the sprite, so the finished level's sprite stays without my having to remember which one it was. Otherwise it takes the sprite from _celenganLevel and blends the true fraction towards 1 by the share of the swap that is left. When no swap is running that share is 0, and the result is the plain fraction. Ordinary taps therefore look exactly as they do today, and so does the first draw in Awake, where both countdowns are still 0.

Taps that arrive during the hold need thought, because AddTap redraws on every one of them. With the early return they only set the bar to 1 again, and their count shows up once the run-down starts. During the run-down a tap raises the value the bar is heading for, which the blend takes up on the next draw without any special case.

A second level can also finish during the hold if TapsPerLevel is set very low. I considered queueing finished levels and playing them one after another, but with one tap per level the queue would grow faster than it empties and the display would trail further and further behind. Letting such a level share the moment already running is better: StartLevelUp returns early, and when the hold ends the sprite comes from the current _celenganLevel. The display can skip a sprite, but it never falls behind.

A level finishing during the run-down is different, since the image may be enlarged at that point. StartLevelUp then has to put the image back before it reads the resting scale and rotation, otherwise the enlarged size would become the new normal and the celengan would grow a little each time. Reading the pose at the start of each moment, rather than once in Awake, also respects a scale that the scene sets later. CelenganFill is created as a child of CelenganImage, so the bar shakes and pops together with it.

The shake is a sine on the time left, turned around the resting rotation, and the resting pose is restored before the pop begins. The pop uses half a sine wave over the swap, starting and ending at the resting size and peaking in the middle at CelenganPopScale. At 1.2 the image is a fifth larger for an instant. When the swap runs out the pose is restored exactly, so no rounding from the sine is left behind.

Four inspector values cover the tuning: CelenganFullTime, CelenganSwapTime, CelenganShakeAngle and CelenganPopScale. They sit next to TapsPerLevel and MaxLevel as plain public fields with defaults, because GameScene builds this component in code and assigns only the fields it knows. It will get the effect without touching anything. Setting both times to 0 must give today's behaviour: the hold never starts, the swap is empty, and the redraw in the same tap shows the next sprite with the new fraction. Since _swapLeft is tested before the division, a zero swap time is never divided by.

StartLevelUp goes straight after _celenganLevel is raised. At that point the level may just have reached MaxLevel, and the branch that deals with it comes later. That is safe because StartLevelUp does not look at the level at all; the sprite is only chosen in UpdateCelengan, once AddTap has settled it. The sound and the following branch run on the same tap as before, so the offer for a full celengan is not postponed. If the offer covers the celengan, part of the last level's moment is probably hidden behind it, which I accept rather than delay a reward.

A play mode test should pin down the visible states. After 100 taps from an empty start, the fill is 1, the sprite is still the first one and OnCelenganUpgrade has fired once. After the hold and the swap have passed, the sprite is the second one, the fill equals the tap fraction, and scale and rotation equal their starting values. A second case finishes another level in the middle of the pop and checks that the final scale has not drifted. A third sets both times to 0 and expects the second sprite and an empty bar immediately after the hundredth tap.

@@ -8,6 +8,7 @@
 /// The coin and rate display, the floating tap points, the tap counter the multiplier samples and
 /// the celengan (piggy bank) that fills with taps. Each full level throws one THR egg
 /// (OnCelenganUpgrade); a full celengan asks CelenganAdsOffer, which then raises OnTapMax.
+/// The counters move on at once; only the display lingers on a finished level for a moment.
 /// </summary>
 public class TapCounterController : MonoBehaviour
 {
@@ -28,6 +29,22 @@
     public Image CelenganFill;
     public int TapsPerLevel = 100;
     public int MaxLevel = 3;
+    /// <summary>
+    /// Seconds a finished level stands full and shakes before the next sprite shows; 0 skips it.
+    /// </summary>
+    public float CelenganFullTime = 0.4f;
+    /// <summary>
+    /// Seconds the bar runs down to the new level's taps while the next sprite pops; 0 skips it.
+    /// </summary>
+    public float CelenganSwapTime = 0.3f;
+    /// <summary>
+    /// Degrees the full celengan shakes to either side; 0 keeps it still.
+    /// </summary>
+    public float CelenganShakeAngle = 5f;
+    /// <summary>
+    /// Size of the celengan at the peak of the pop, relative to its normal size; 1 keeps it.
+    /// </summary>
+    public float CelenganPopScale = 1.2f;
 
     public UnityAction OnTap = delegate { };
     /// <summary>
@@ -49,6 +66,15 @@
     private int _celenganTap;
     private int _celenganLevel;
 
+    // Radians per second of the shake.
+    private const float CelenganShakeSpeed = 40f;
+
+    // Time left of the two steps that show a finished level; both are 0 most of the time.
+    private float _fullLeft;
+    private float _swapLeft;
+    private Vector3 _restScale = Vector3.one;
+    private Quaternion _restRotation = Quaternion.identity;
+
     private void Awake()
     {
         _celenganTap = PlayerPrefs.GetInt("tm_thr_tap", 0);
@@ -58,6 +84,8 @@
 
     private void Update()
     {
+        AnimateCelengan();
+
         foreach (Point p in _points)
         {
             if (!p.Obj.activeSelf)
@@ -133,6 +161,7 @@
         {
             _celenganTap = 0;
             _celenganLevel++;
+            StartLevelUp();
             SoundEffectManager.Instance.PlayCelengan(Mathf.Min(_celenganLevel, SoundEffectManager.Instance.Celengan.Length) - 1);
             if (_celenganLevel >= MaxLevel)
             {
@@ -147,6 +176,7 @@
             }
             SaveCelengan();
         }
+        // While a finished level stands full, this tap shows only once that moment is over.
         UpdateCelengan();
 
         OnTap();
@@ -176,10 +206,86 @@
         point.Obj.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the moment that shows a finished level: first full and shaking, then the swap.
+    /// </summary>
+    private void StartLevelUp()
+    {
+        // A level finished while the last one still stands full shares its moment, so the
+        // display never falls behind the taps.
+        if (_fullLeft > 0f)
+            return;
+
+        // Still popping from the last level: the enlarged size must not become the normal one.
+        if (_swapLeft > 0f)
+            RestoreCelenganPose();
+        _restScale = CelenganImage.transform.localScale;
+        _restRotation = CelenganImage.transform.localRotation;
+
+        _fullLeft = CelenganFullTime;
+        _swapLeft = CelenganFullTime > 0f ? 0f : CelenganSwapTime;
+    }
+
+    private void AnimateCelengan()
+    {
+        if (_fullLeft > 0f)
+        {
+            _fullLeft -= Time.deltaTime;
+            if (_fullLeft > 0f)
+            {
+                float angle = CelenganShakeAngle * Mathf.Sin(_fullLeft * CelenganShakeSpeed);
+                CelenganImage.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                return;
+            }
+            RestoreCelenganPose();
+            _swapLeft = CelenganSwapTime;
+        }
+        else if (_swapLeft > 0f)
+        {
+            _swapLeft -= Time.deltaTime;
+            if (_swapLeft > 0f)
+            {
+                // Half a sine wave: starts and ends at the normal size.
+                float pop = Mathf.Sin(GetSwapShare() * Mathf.PI);
+                CelenganImage.transform.localScale = _restScale * (1f + (CelenganPopScale - 1f) * pop);
+            }
+            else
+            {
+                RestoreCelenganPose();
+            }
+        }
+        else
+        {
+            return;
+        }
+        UpdateCelengan();
+    }
+
+    private void RestoreCelenganPose()
+    {
+        CelenganImage.transform.localScale = _restScale;
+        CelenganImage.transform.localRotation = _restRotation;
+    }
+
+    /// <summary>
+    /// The part of the swap still to come: 1 at its start, 0 when none is running.
+    /// </summary>
+    private float GetSwapShare()
+    {
+        return _swapLeft > 0f ? Mathf.Clamp01(_swapLeft / CelenganSwapTime) : 0f;
+    }
+
     private void UpdateCelengan()
     {
+        if (_fullLeft > 0f)
+        {
+            // The sprite stays on the finished level until its moment is over.
+            CelenganFill.fillAmount = 1f;
+            return;
+        }
+
         CelenganImage.sprite = CelenganSprites[_celenganLevel];
-        CelenganFill.fillAmount = (float)_celenganTap / TapsPerLevel;
+        CelenganFill.fillAmount = Mathf.Lerp((float)_celenganTap / TapsPerLevel, 1f, GetSwapShare());
     }
 
     private void SaveCelengan()
